The league week tests exercise the target list only around a week that ends: the week is set to finish seconds ahead, and the list must leave its ended state after the next hand update. Nothing covers the ordinary case, a hand played while the week still has plenty of time left. A regression that makes a normal hand update put the list into its ended state would pass unnoticed here. Please cover that case with the same rivals and points, keep the existing week-end check as strict as it is, and bring the descriptions up to date.

The existing server-state test sets `LeagueWeekEnd` to three seconds from now, adds two rivals with 100 and 50 points, enters the lobby and takes the target list. Its final check is that `get_leagueEnded()` is false once the hand update has completed. That describes one transition, from ended to not ended, and it is the only thing the file's opening comment claims for the target list.

The gap is the starting state. Because the week is deliberately about to end, the update under test is always the one that follows an ended week. An update that wrongly marks a running week as ended is a different fault, and the final assertion never meets it. Most hands are presumably played in the middle of a week, so this is the more common situation for a player and deserves its own case.

Take a test that starts at 12:00:00. With the present setup the week end is 12:00:03, and the hand update only matters after that moment. With the new case the week end is 13:00:00, the update happens within the running week, and the expected answer from `get_leagueEnded()` is false both before and after it. If the update flipped the flag to true in the second situation, the present test would have nothing to say, while the new one fails at its last line.

I considered asserting the not-ended state inside the existing test, just before its week finishes. That would be fragile: three seconds have to cover entering the lobby and finding the list, and on a slow machine the week may already be over by then. Lengthening that interval would only make the test slower. A separate test with an hour on the clock has no such race and costs no extra waiting, since nothing in it waits for the end.

Both tests need the same league around the player, so I move the locked block that adds `c-1` and `c-2` and sets `LeagueWeekEnd` into a private `SetWeek` helper that takes the end as an argument. The week's end is the only value that differs between the two situations, and this keeps it visible at each call. The existing test still computes `end` itself, because its later comment says the clock must also have passed that moment. The rivals, their points, the lock and the order relative to `EnterLobby` all stay the same for it.

In the new test I wait until the list reports a running week before sending the hand, instead of asserting it at once. The presenter may need a moment after the lobby opens to take in the week end, though that is only an inference. The local flag in that wait starts as true, so the wait passes only on a value actually read from the presenter. If the list never reports a running week, the test stops there under the name "the running week", which separates a bad starting state from a bad update.

The rest follows the pattern already in place: `finished` goes in as the last argument of `updateAfterHand`, a count of 1 marks completion, and only then is the state read on the game side. Checking after completion matters, because reading the flag earlier could pass simply because the update had not run yet. I expect the update to call `finished` in a running week just as it does after an ended one; if it does not, the wait on "the update" will show it.

Two descriptions need to move along. The opening comment gains a sentence on the third test, and the class summary, which speaks only of a week end named by the data folder's config, should also mention the server state and the running week. I leave the playoffs test alone, since its popups depend on a week that really ends and an hour-long week has no meaning there.

@@ -3,13 +3,15 @@
  * config that StartedGame receives, and the player is driven through the playoffs end popup and
  * the trophy popup until both close. In the second test the week end comes from the server state,
  * and the test checks that the target list leaves its ended state after the next hand update.
+ * The third test also sets the week end in the server state, but an hour away, and checks that a
+ * hand update in the running week does not put the target list into its ended state.
  */
 using Tests.Start;
 using Xunit;
 
 namespace Tests.Leagues
 {
-    /// <summary>The league week's end that the data folder's config names, from the started game's lobby.</summary>
+    /// <summary>The league week's end that the config or the server state names, and the running week before it, from the started game's lobby.</summary>
     [Collection("TaskUtils")]
     public class LeagueWeekTests
     {
@@ -46,12 +48,7 @@
             using var game = new StartedGame();
             // The week ends 3 seconds from now, early enough for the wait below.
             System.DateTime end = System.DateTime.UtcNow.AddSeconds(3);
-            lock (game.Server.State.Lock)
-            {
-                game.Server.State.AddPlayer("c-1", "Rival", true).LeaguePoints = 100;
-                game.Server.State.AddPlayer("c-2", "Rival 2", true).LeaguePoints = 50;
-                game.Server.State.LeagueWeekEnd = end;
-            }
+            SetWeek(game, end);
             game.EnterLobby();
             var list = LeagueJobsTests.TargetList(game);
             // Both are required: the presenter reports that the week ended, and the clock has
@@ -66,5 +63,34 @@
             StartedGame.WaitUntil(() => finished.Count == 1, "the update");
             game.OnGame(() => Assert.False(list._presenter.get_leagueEnded()));
         }
+
+        [Fact]
+        public void Before_the_week_ends_a_hands_update_leaves_the_target_list_out_of_its_ended_state()
+        {
+            using var game = new StartedGame();
+            // An hour keeps the week running for the whole test.
+            SetWeek(game, System.DateTime.UtcNow.AddHours(1));
+            game.EnterLobby();
+            var list = LeagueJobsTests.TargetList(game);
+            // The flag starts as true, so only a value read from the presenter ends the wait.
+            StartedGame.WaitUntil(() => { bool ended = true; game.OnGame(() => ended = list._presenter.get_leagueEnded()); return !ended; }, "the running week");
+
+            var finished = new Tests.Engine.Calls(1);
+            game.OnGame(() => list.updateAfterHand(new global::lorvinor.data.dto.PokerRoundInfoDTO(), new Tests.Engine.Calls(0), finished));
+
+            StartedGame.WaitUntil(() => finished.Count == 1, "the update");
+            game.OnGame(() => Assert.False(list._presenter.get_leagueEnded()));
+        }
+
+        /// <summary>Puts two rivals into the server's league and sets when its week ends.</summary>
+        private static void SetWeek(StartedGame game, System.DateTime end)
+        {
+            lock (game.Server.State.Lock)
+            {
+                game.Server.State.AddPlayer("c-1", "Rival", true).LeaguePoints = 100;
+                game.Server.State.AddPlayer("c-2", "Rival 2", true).LeaguePoints = 50;
+                game.Server.State.LeagueWeekEnd = end;
+            }
+        }
     }
 }
